The batch converter tests should pin that each conversion row gives each layer the material named for that layer. Today both outputs are held to one expectation, concrete first and glass second, and the primitives are told apart only by their place in the file. A converter that reuses the first row's materials, or pairs layer columns by position, could pass. Please cover rows that assign materials differently, layer columns in another order, an unknown short name in a later row, and a materials sheet under either accepted name that is not the first sheet. Existing checks must stay as strict.

The command exists to take a table in which every row says which material each layer gets, and to write one GLB per row accordingly. I look at what the present checks prove about that. The loop over the two outputs collects the materials of all primitives in mesh order, asserts that there are two, and then holds the first to concrete and the second to glass. It applies that same expectation to the plain file and to the unzipped one.

Two gaps follow. Since both files must show concrete and then glass, a converter that reads the layer assignments once and keeps them for the rest of the batch satisfies the loop just as well as one that reads them per row. And since a primitive is known only by its index, nothing ties the grey material to the wall geometry. If the geometry came out in the other order while the materials stayed where they are, the assertions would still hold.

The input already offers a way to tell the layers apart. The OBJ text has a Walls quad running from x = 0 to x = 4 and a Glass quad running from x = 1 to x = 3, so one is 4 wide and the other 2. In glTF a POSITION accessor has to carry its minimum and maximum, so the width of a primitive can be read from the JSON without decoding any vertex buffer.

I compare widths rather than testing for exactly 4 and 2. The exporter may scale units, and it probably turns the model to glTF's Y-up convention; neither changes which quad is wider along x. I also require the first width to be strictly greater than the second. Without that, two equal widths would leave a stable sort in mesh order, and the check would quietly fall back to what it does now.

So AssertLayerMaterials sorts the primitives by width, requires exactly two, and compares the wider with the Walls expectation and the narrower with the Glass one. The expected values move out of the loop into Concrete and Glass, each a pair of base colour factor and metallic and roughness factors. Colours are still compared through Tolerance and the other two factors still exactly, so no comparison becomes softer.

Sorting by width alone would lose one thing the loop checks today, namely that the concrete primitive comes first in the file. I keep that in the first test by also asserting that the first primitive in mesh order is wider than the second. Together with the material check this says everything the old lines said, plus which geometry carries which material. I do not ask for mesh order in the new cases, because the exporter could reasonably order meshes by material and that is not what those cases are about.

The main new case has three rows: concrete and glass, then glass and concrete, then concrete and glass again. For the second row the wall must carry the glass values, about (0.578, 0.716, 1, 0.4) for the base colour with 0.1 and 0.05 for metallic and roughness, and the pane must carry a grey of about 0.216 with alpha 1. If the first row's assignment stuck, the wall would come out at 0.216, and the comparison fails on the first component.

The same faulty converter under the present loop produces 0.216 for the first material and 0.578 for the second in both files, which is exactly what the loop wants. That is the difference I am after: the fault goes from passing to failing without any new input geometry.

The third row guards the opposite direction, where the second row's assignment lingers. It reads the same OBJ as the first row with the same materials, so I compare its bytes with the first output. The existing test already requires byte equality between two outputs made from identical OBJ text, so I am not asking for a new kind of determinism.

A second case writes the Glass column ahead of the Walls column, with glass and concrete under them. Matched by name, the wall is concrete and the pane is glass. A converter that paired columns with layers by position would give the wall the glass material, and the width lookup exposes it. One row is enough here, since how rows differ from each other is already covered.

The unknown short name also deserves a row of its own further down. The new case puts brick in the Glass column of the second row, below a sound first row, and expects the message to name house2.glb and not house1.glb. I do not assert whether house1.glb gets written. The command may check all rows up front or one at a time, and either seems defensible, so that choice should not be fixed here by accident. I do assert that house2.glb is absent.

On the options workbook, the fallback message itself says the reader looks for 'Materials' or 'Materialien', yet the test beside it only exercises a sheet with neither name. The new theory runs both accepted names with the Blocks sheet placed first. A reader that ignored the names and always took the first sheet would then read Blocks and miss concrete and glass. Messages must be empty, since no fallback happens.

That theory needs a fresh temporary folder, which Inputs and the fallback test each build with the same two statements. Rather than write them a third time I put them in NewFolder and let all three use it, with the remark about the GUID moving along. The folder names keep their form. The opening comment also has to change, because it says one test drives the options reader directly and that becomes false.

I considered giving the two OBJ files different geometry instead, but the byte comparison between their outputs depends on them being identical, and it is a strong check worth keeping. I also considered asking which material refers to the concrete texture. The colour and roughness factors already identify the material beyond doubt, so I leave the texture to the existing image check. What still has to be confirmed by running the suite in the host is that the exporter writes one POSITION accessor per quad, which I expect.

@@ -3,7 +3,8 @@
  * writes OBJ inputs and Excel workbooks into a fresh temporary folder, and Run queues the scripted
  * answers that the command's file dialogs consume. Run then captures the console while the script
  * runs on the UI thread and returns the command's last result. The tests check the GLB outputs,
- * the log file and the captured command line, and one test drives the options reader directly. The
+ * where a layer is recognised by the width of its quad and held to the material its row names, and
+ * the log file and the captured command line. The sheet name tests drive the options reader directly. The
  * plug-in is loaded once per class, and the host script handler and answer queue are static state.
  */
 using System.IO.Compression;
@@ -66,12 +67,10 @@
         /// <summary>A folder with two OBJ files (a wall and a window pane, in the groups Walls and Glass) and the options workbook.</summary>
         static string Inputs()
         {
-            // A GUID in the name gives each test its own folder, so outputs and logs from other
-            // runs cannot satisfy the checks.
-            var folder = Path.Combine(Path.GetTempPath(), "ixreno-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
+            var folder = NewFolder();
             // Two groups of one quad each, named like the Walls and Glass columns of the
-            // conversions sheets.
+            // conversions sheets. The wall is 4 wide in x and the pane 2, which is how
+            // AssertLayerMaterials tells them apart in the output.
             const string obj = "g Walls\nv 0 0 0\nv 4 0 0\nv 4 0 3\nv 0 0 3\nf 1 2 3 4\ng Glass\nv 1 0.1 1\nv 3 0.1 1\nv 3 0.1 2\nv 1 0.1 2\nf 5 6 7 8\n";
             File.WriteAllText(Path.Combine(folder, "house1.obj"), obj);
             // Both inputs are identical, which lets the first test compare the two outputs byte
@@ -120,6 +119,62 @@
         /// </summary>
         static double Linear(int srgb) => Math.Pow((srgb / 255.0 + 0.055) / 1.055, 2.4);
 
+        /// <summary>
+        /// What the concrete row of the Materials sheet becomes in glTF: the grey made linear with
+        /// alpha 1, then the metallic and roughness factors.
+        /// </summary>
+        static readonly (double[] color, double[] finish) Concrete =
+            (new[] { Linear(128), Linear(128), Linear(128), 1.0 }, new[] { 0.0, 0.9 });
+
+        /// <summary>
+        /// The same for the glass row: 255 converts to exactly 1, and alpha 0.4 is 1 minus the
+        /// transparency 0.6.
+        /// </summary>
+        static readonly (double[] color, double[] finish) Glass =
+            (new[] { Linear(200), Linear(220), 1.0, 0.4 }, new[] { 0.1, 0.05 });
+
+        /// <summary>
+        /// Creates an empty temporary folder. A GUID in the name gives each test its own, so
+        /// outputs and logs from other runs cannot satisfy the checks.
+        /// </summary>
+        static string NewFolder()
+        {
+            var folder = Path.Combine(Path.GetTempPath(), "ixreno-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        /// <summary>All primitives of the file, in mesh order.</summary>
+        static List<JToken> Primitives(JToken json) => json["meshes"].SelectMany(m => m["primitives"]).ToList();
+
+        /// <summary>The extent of a primitive in x, from the bounds that glTF requires of its positions.</summary>
+        static double Width(JToken json, JToken primitive)
+        {
+            var positions = json["accessors"][(int)primitive["attributes"]["POSITION"]];
+            return (double)positions["max"][0] - (double)positions["min"][0];
+        }
+
+        /// <summary>
+        /// Checks the material of each layer, wherever its primitive stands in the file: the wider
+        /// quad is the one from Walls, the narrower the one from Glass.
+        /// </summary>
+        static void AssertLayerMaterials(JToken json, (double[] color, double[] finish) walls, (double[] color, double[] finish) glass)
+        {
+            var byWidth = Primitives(json).OrderByDescending(p => Width(json, p)).ToList();
+            Assert.Equal(2, byWidth.Count);
+            // Equal widths would leave the layers indistinguishable.
+            Assert.True(Width(json, byWidth[0]) > Width(json, byWidth[1]));
+            AssertMaterial(json, byWidth[0], walls);
+            AssertMaterial(json, byWidth[1], glass);
+        }
+
+        static void AssertMaterial(JToken json, JToken primitive, (double[] color, double[] finish) expected)
+        {
+            var material = json["materials"][(int)primitive["material"]]["pbrMetallicRoughness"];
+            Assert.Equal(expected.color, material["baseColorFactor"].Select(v => (double)v), new Tolerance());
+            Assert.Equal(expected.finish, new[] { (double)material["metallicFactor"], (double)material["roughnessFactor"] });
+        }
+
         [Fact]
         public void TwoConversionRowsGiveTwoGlbFilesWithTheWorkbooksMaterialsAndALog()
         {
@@ -143,15 +198,10 @@
                 gzip.CopyTo(gzipped);
             foreach (var json in new[] { Glb.Json(plain, 2), Glb.Json(gzipped.ToArray(), 2) })
             {
-                // One material per primitive in mesh order: concrete for Walls, then glass.
-                var materials = json["meshes"].SelectMany(m => m["primitives"]).Select(p => json["materials"][(int)p["material"]]["pbrMetallicRoughness"]).ToList();
-                Assert.Equal(2, materials.Count);
-                // Concrete's grey (128,128,128) becomes linear with alpha 1.
-                Assert.Equal(new[] { Linear(128), Linear(128), Linear(128), 1.0 }, materials[0]["baseColorFactor"].Select(v => (double)v), new Tolerance());
-                Assert.Equal(new[] { 0.0, 0.9 }, new[] { (double)materials[0]["metallicFactor"], (double)materials[0]["roughnessFactor"] });
-                // Glass: 255 converts to exactly 1, and alpha 0.4 is 1 minus the transparency 0.6.
-                Assert.Equal(new[] { Linear(200), Linear(220), 1.0, 0.4 }, materials[1]["baseColorFactor"].Select(v => (double)v), new Tolerance());
-                Assert.Equal(new[] { 0.1, 0.05 }, new[] { (double)materials[1]["metallicFactor"], (double)materials[1]["roughnessFactor"] });
+                AssertLayerMaterials(json, Concrete, Glass);
+                // The meshes keep the order of the input: Walls, then Glass.
+                var primitives = Primitives(json);
+                Assert.True(Width(json, primitives[0]) > Width(json, primitives[1]));
             }
             // After unzipping, house2 equals house1 byte for byte, since inputs, options and
             // output folder are the same.
@@ -167,6 +217,46 @@
                 Assert.Contains(line, log);
                 Assert.Contains(line, commandLine);
             }
+        }
+
+        [Fact]
+        public void EachRowGivesTheLayersItsOwnMaterials()
+        {
+            var folder = Inputs();
+            // The second row swaps the materials and the third swaps them back, so an assignment
+            // kept from the row above shows up in either direction.
+            Workbook(Path.Combine(folder, "Conversions.xlsx"), ("Conversions", new[]
+            {
+                new object[] { "InputFileName", "OutputFileName", "OutputFilePath", "ZipOutputFile", "Walls", "Glass" },
+                new object[] { "house1.obj", "first.glb", "out", false, "concrete", "glass" },
+                new object[] { "house2.obj", "swapped.glb", "out", false, "glass", "concrete" },
+                new object[] { "house1.obj", "again.glb", "out", false, "concrete", "glass" },
+            }));
+
+            Assert.Equal(Result.Success, Run(folder, out var commandLine));
+            Assert.Contains("Done running batch conversion for 3 conversions", commandLine);
+
+            var first = File.ReadAllBytes(Path.Combine(folder, "out", "first.glb"));
+            var swapped = File.ReadAllBytes(Path.Combine(folder, "out", "swapped.glb"));
+            AssertLayerMaterials(Glb.Json(first, 2), Concrete, Glass);
+            AssertLayerMaterials(Glb.Json(swapped, 2), Glass, Concrete);
+            // Same input and same materials as the first row, so the same bytes.
+            Assert.Equal(first, File.ReadAllBytes(Path.Combine(folder, "out", "again.glb")));
+        }
+
+        [Fact]
+        public void LayerColumnsAreMatchedByNameAndNotByPosition()
+        {
+            var folder = Inputs();
+            // Glass stands before Walls here, the reverse of the groups in the OBJ file.
+            Workbook(Path.Combine(folder, "Conversions.xlsx"), ("Conversions", new[]
+            {
+                new object[] { "InputFileName", "OutputFileName", "OutputFilePath", "ZipOutputFile", "Glass", "Walls" },
+                new object[] { "house1.obj", "house1.glb", "out", false, "glass", "concrete" },
+            }));
+
+            Assert.Equal(Result.Success, Run(folder, out _));
+            AssertLayerMaterials(Glb.Json(File.ReadAllBytes(Path.Combine(folder, "out", "house1.glb")), 2), Concrete, Glass);
         }
 
         [Fact]
@@ -188,10 +278,27 @@
         }
 
         [Fact]
+        public void AnUnknownShortNameIsReportedWithTheOutputFileOfItsOwnRow()
+        {
+            var folder = Inputs();
+            Workbook(Path.Combine(folder, "Conversions.xlsx"), ("Conversions", new[]
+            {
+                new object[] { "InputFileName", "OutputFileName", "Walls", "Glass" },
+                new object[] { "house1.obj", "house1.glb", "concrete", "glass" },
+                new object[] { "house2.obj", "house2.glb", "concrete", "brick" },
+            }));
+
+            Assert.Equal(Result.Failure, Run(folder, out var commandLine));
+            Assert.Contains("Unknown export options \"brick\" for conversion to file house2.glb", commandLine);
+            // The sound row above is not blamed.
+            Assert.DoesNotContain("Unknown export options \"brick\" for conversion to file house1.glb", commandLine);
+            Assert.False(File.Exists(Path.Combine(folder, "house2.glb")));
+        }
+
+        [Fact]
         public void ASheetNamedOtherwiseFallsBackToTheFirstSheet()
         {
-            var folder = Path.Combine(Path.GetTempPath(), "ixreno-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
+            var folder = NewFolder();
             var workbook = Path.Combine(folder, "Options.xlsx");
             // The materials sheet is named Werkstoffe, neither of the names the reader looks for.
             Workbook(workbook, ("Werkstoffe", Materials), ("Blocks", new[] { new object[] { "BlockName", "Replacement" } }));
@@ -204,6 +311,22 @@
             Assert.Equal(new[] { "concrete", "glass" }, ((JObject)reader.ToJObject()["BakeForExportOptions"]).Properties().Select(p => p.Name));
         }
 
+        [Theory]
+        [InlineData("Materials")]
+        [InlineData("Materialien")]
+        public void AMaterialsSheetIsFoundByEitherNameBehindAnotherSheet(string name)
+        {
+            var workbook = Path.Combine(NewFolder(), "Options.xlsx");
+            // Blocks comes first, so taking the first sheet would miss the materials.
+            Workbook(workbook, ("Blocks", new[] { new object[] { "BlockName", "Replacement" } }), (name, Materials));
+
+            var reader = new BakeForExportOptionsReaderExcel();
+            Assert.True(reader.InitializeFromFile(workbook));
+            // No fallback, hence nothing to report.
+            Assert.Empty(reader.Messages);
+            Assert.Equal(new[] { "concrete", "glass" }, ((JObject)reader.ToJObject()["BakeForExportOptions"]).Properties().Select(p => p.Name));
+        }
+
         /// <summary>
         /// Compares doubles within 1e-6; GetHashCode returns a constant so that values comparing
         /// equal always hash equal.
